Restoring a method or member from its serialized text builds the full signature text of each public candidate on the declaring type until one matches. On types with many members this is mostly wasted work. Make these lookups cheaper without changing which member is returned.

Both lookups take the second serialized line, held in `name`, and walk the result of `GetMethods` or `GetMembers`, calling `ToString` on every candidate until one equals it. Despite its variable name, that line is a whole signature, and producing the same text for a candidate means formatting its return type and parameters. The cost grows with the number of members ahead of the match, and it recurs for each item: an editable member collection restores its entries one at a time through the member version.

A method's text always includes its own name, and so does that of a property, field, event or constructor. If the stored text does not contain `m.Name`, the candidate cannot be equal to it, so an ordinal `Contains` can rule it out before any formatting. I keep the full text comparison behind that test, because overloads share a name and a short name can turn up inside a type name by chance. Cutting the exact name out of the signature and asking reflection for it would be narrower still, but return types may carry brackets and generic arguments, and a parsing slip would lose a valid member.

Take `Boolean Contains(System.String)` on `String`. Today a candidate such as `StartsWith` that comes before the match gets its signature built and then rejected; with the name test it is dropped with no signature built. The overload `Boolean Contains(Char)` passes the name test and is still rejected on its full text. For the member text `Int32 Length`, the accessor `get_Length` is dropped by name, while the property `Length` goes on to the comparison and matches.

Nested types need care, since `GetMembers` returns them too and their text is a type name rather than a signature. I would not rely on every unusual type name appearing there unaltered, so they skip the name test and are compared as they are now. Candidate order is kept and `First` still ends the chain, so the same member wins and a missing one still throws. Tests should pin down a round trip for an overloaded method, a generic method, a property and a nested type, plus the exception for text that matches nothing.

@@ -64,10 +64,14 @@
 
 			// GetMethods returns public methods only, and First throws InvalidOperationException
 			// when no method's text matches.
+			// A method's text always holds its name, so the cheap name test comes first and spares
+			// building the signature text of methods that can't match. Overloads and chance hits
+			// are still told apart by the full text.
 			MethodInfo methodDef = Type
 									  .GetType(elems[0])
 									  .GetMethods()
-									  .Where(m => m.ToString() == name)
+									  .Where(m => name.Contains(m.Name)
+												&& m.ToString() == name)
 									  .First();
 
 			if(methodDef.IsGenericMethod)
@@ -96,10 +100,16 @@
 
 			string name = elems[1];
 
+			// The text of a method, constructor, property, field or event always holds its name, so
+			// the cheap name test comes first and spares building the text of members that can't
+			// match. A nested type's text is a type name rather than a signature, so nested types
+			// are always compared by their text.
 			MemberInfo memberDef = Type
 									  .GetType(elems[0])
 									  .GetMembers()
-									  .Where(m => m.ToString() == name)
+									  .Where(m => (m.MemberType == MemberTypes.NestedType
+													|| name.Contains(m.Name))
+												&& m.ToString() == name)
 									  .First();
 
 			return memberDef;
